On the anecdotal note screen, tapping the save button with an empty note does nothing and gives no hint why, so it can look broken. The button should show whether there is anything to submit: unavailable and visibly faded while the note is empty, available as soon as it has text, including text already there when the screen appears. What counts as an empty note stays the same.

Saved wraps its work in a check that the text of noteText is not null or empty. With an empty note the tap falls through: the keyboard is not toggled and no record is built. That is a sensible rule, but the user never learns of it, because nothing in Saved or OnResume adjusts the button to the text. The button gets its click handler on resume whatever the note holds.

I want the button itself to carry the answer. A toast or an error on the field inside Saved would also explain the silence, but only after a wasted tap, and it would need wording that the screen does not have today. Disabling the button prevents the tap instead. Enabled alone may not be visible if the layout gives the button a custom background, so I also lower its alpha to 0.5 while the note is empty and set it to 1 otherwise. That assumes the layout does not set an alpha of its own, which still has to be checked.

The rule should live in one place, so HasNoteText holds the existing null-or-empty test, and both Saved and the button update read it. I keep the check in Saved as a backstop. I deliberately do not switch to a whitespace test: a note of three spaces is submitted now, and refusing it would be a separate decision. So "" gives a tappable button that does nothing under the present lines, and a disabled, faded one under the new lines. "Sat calmly" submits in both cases, with the button at full alpha. Typing "S" into an empty field enables the button, and deleting it disables the button again.

The text listener belongs beside the click handler: attached in OnResume, detached in OnPause, so it follows the same pairing and does not pile up over repeated visits. Listening alone is not enough, since text present before the resume raises no event afterwards. OnResume therefore also updates the button once directly, which should cover a refilled draft as well as a field that starts empty. In OnPause I guard noteText against null the same way save is guarded there. The comment in OnResume speaks of a single handler, so it has to cover both. The target screen creates this fragment through NewInstance() without arguments, and that call is unaffected.

A test should pin down the button state on resume with an empty field and with text already in it, then the change in both directions as text is typed and cleared. It should also confirm that a whitespace-only note leaves the button enabled, and that after a pause and a second resume one tap still runs Saved once. The isSaved condition in OnPause stays as it is, so the choice of whether to enter that block on leaving the screen does not depend on the button state.

@@ -91,11 +91,34 @@
             return frag;
         }
 
+        /// <summary>
+        /// True when the note holds something to submit. Whitespace counts as text.
+        /// </summary>
+        private bool HasNoteText
+        {
+            get { return !string.IsNullOrEmpty(this.noteText.Text); }
+        }
+
+        private void NoteTextChanged(object sender, EventArgs e)
+        {
+            UpdateSaveButton();
+        }
+
+        private void UpdateSaveButton()
+        {
+            var canSave = HasNoteText;
+
+            save.Enabled = canSave;
+            // Faded as well, so the state shows even if the button's background has no disabled look.
+            save.Alpha = canSave ? 1f : 0.5f;
+        }
+
         private void Saved(object sender, EventArgs e)
         {
-            // An empty note does nothing: no record and no draft removal. isSaved also stays
-            // false, so OnPause still logs the empty text as a draft.
-            if (!string.IsNullOrEmpty(this.noteText.Text))
+            // The button is disabled for an empty note; should a tap still arrive, it does
+            // nothing: no record and no draft removal. isSaved also stays false, so OnPause
+            // still logs the empty text as a draft.
+            if (HasNoteText)
             {
                 MainApplication.Instance.ToggleKeyBoard();
 
@@ -123,9 +146,13 @@
         {
             base.OnResume();
 
-            // Subscribed on resume and removed on pause, so the handler is attached at most once
+            // Subscribed on resume and removed on pause, so each handler is attached at most once
             // while the fragment is visible.
             save.Click += Saved;
+            noteText.AfterTextChanged += NoteTextChanged;
+
+            // Text that is already in the field raises no change event, so set the state once here.
+            UpdateSaveButton();
         }
 
         public override void OnPause()
@@ -135,6 +162,11 @@
             if (save != null)
             {
                 save.Click -= Saved;
+            }
+
+            if (noteText != null)
+            {
+                noteText.AfterTextChanged -= NoteTextChanged;
             }
 
             if (!isSaved)
